The system settings table can only be seeded once. The seeding step assumes the table is empty and inserts every default row blindly. If it runs on an existing database, the unique key index rejects the duplicate row. A setting added to the defaults later never reaches databases created earlier. Seeding should add only the settings that are missing and leave stored values alone.

Today `SystemDataRecord.FillTable` opens an update cursor, builds a fixed array with a single row (`SysValue.Maintenance`, "false", "Database is in maintenance mode") and inserts it unconditionally. Its summary says outright that it assumes the table created by `CreateTable` is empty. `CreateTable` already tolerates repeated calls, because it returns early when the schema is not new. `FillTable` has no such tolerance, even though `CreateTable` builds `ixkey` as a unique index on `key`. The engine calls `CreateTable` and then `FillTable`, so seeding probably only happens safely while a database is being created. As a result, no later default setting can ever be added to an existing store.

I want `FillTable` to be idempotent. For each default row it should check whether that key is already stored, and insert the row only if it is not. The lookup follows the pattern the generic `LocateRecord` already uses: call `FilterEquals(IdIndexName, key)` on the update cursor, dispose the filtered cursor, and read the answer from its first `MoveNext`. I pass the plain `int` key, the same kind of value the roles collection hands to its id index. Catching the duplicate-key failure from `Insert` would be another option, but it leans on the storage layer's error type and uses exceptions as control flow. An explicit lookup states the intent and costs one index seek per default.

I also move the list of defaults out of the method body into a small private static `DefaultRows()` next to the constructor. That gives the defaults one obvious home, which is where the next setting will be added. I make it a method that builds fresh records rather than a shared static array, because `Value` is a public mutable field and a cached instance could be changed by a caller.

For an empty table the behaviour stays the same: the filter finds nothing and the single maintenance row is inserted with "false". Now take a table that already holds key `(int) SysValue.Maintenance` with value "true". The present code tries a second insert with that key, which the unique `ixkey` index refuses. The new code finds the existing row and skips it, so "true" stays and nothing is thrown. Existing rows are never updated, so a changed default comment does not overwrite stored data. That is deliberate, because this pass only fills gaps. Both callers keep the same signature and get the same result on a fresh database.

The summary on `FillTable` has to change, since it currently claims the method assumes an empty table. A test should seed a fresh table and check that exactly one row exists with value "false". It should then set that row to "true", call `FillTable` again, and check that the call succeeds, the value is still "true", and the row count is still one.

@@ -179,6 +179,18 @@
         }
 
         /// <summary>
+        /// The settings every database should have, with their initial values. Fresh records are
+        /// built on each call because Value can be changed by callers.
+        /// </summary>
+        private static SystemDataRecord[] DefaultRows()
+        {
+            return new[]
+            {
+                new SystemDataRecord((int) SysValue.Maintenance, "false", "Database is in maintenance mode")
+            };
+        }
+
+        /// <summary>
         /// Does nothing if the table already exists, so it can run on every start-up; the unique
         /// index keeps one row per key.
         /// </summary>
@@ -197,21 +209,24 @@
         }
 
         /// <summary>
-        /// Seeds the maintenance-mode setting with "false"; it assumes the table created by
-        /// CreateTable is empty.
+        /// Seeds every default setting whose key is not in the table yet, such as maintenance mode
+        /// with "false". Rows already stored keep their values, so it works on an existing table as
+        /// well as on the empty one created by CreateTable.
         /// </summary>
         public static void FillTable(IConnection connection)
         {
             using (var c = connection.OpenForUpdate<SystemDataRecord>())
             {
-                SystemDataRecord[]
-                    fetched =
-                        new[]
-                        {
-                            new SystemDataRecord((int) SysValue.Maintenance, "false", "Database is in maintenance mode")
-                        };
-                foreach (var row in fetched)
-                    c.Insert(row);
+                foreach (var row in DefaultRows())
+                {
+                    bool exists;
+                    using (var existing = c.FilterEquals(IdIndexName, row.Key))
+                    {
+                        exists = existing.MoveNext();
+                    }
+                    if (!exists)
+                        c.Insert(row);
+                }
             }
         }
     }
